Spawning a ground effect field recomputes the same values several times per cast. It reads the caster's position repeatedly, takes the square root for the distance to a ground target twice, and rebuilds the ray origin for each raycast and debug ray. Debug rays are also built and submitted in player builds, where nobody sees them. Ground fields are cast often in fights, so this path should do each piece of work once and skip the debug drawing outside the editor. Spawn position, fallback raycast and field setup must stay exactly as they are.

OnPostApply runs on the server every time a skill that spawns a ground field finishes applying, so in a busy fight it runs constantly. Its job is simple. It picks a point, snaps it to the ground with one or two raycasts, lifts it to at least the biome entity height, then instantiates and initialises the field. Around that job, though, the current lines repeat a lot of work.

For a ground-targeted skill, the first line evaluates the ternary and reads mySkill.GroundTarget, and that value is thrown away immediately. The branch then reads mySkill.GroundTarget and mySkill.Caster.Position again to build vector2. The pull-back line reads mySkill.Caster.Position a second time and computes vector2.magnitude twice, which means two square roots for one length. It also does a vector multiply followed by a vector divide where one scalar factor would do. Caster.Position is probably a property that goes through the transform, so repeated reads are not free.

After that, vector + 0.375f * Vector3.up is rebuilt for the first raycast, for the red debug ray, for the yellow debug ray and for the green debug ray. The clamp also works on hitInfo.point, a property of the hit struct, and reads it again for the new Vector3, for Instantiate and for setPosition. The caster's RegionID and DungeonID are reached through mySkill.Caster again.

The debug rays cost the most for the least benefit. Debug.DrawRay is a normal call, so its arguments (vector sums, scaled directions, colours) are evaluated in every build. The lines only appear in the editor's views, so in a player build this is probably pure overhead on every cast. Wrapping the three draws in a small private static helper marked with System.Diagnostics.Conditional("UNITY_EDITOR") makes the compiler drop the calls and their argument evaluation outside the editor, while editor behaviour stays the same. I spell out the attribute's namespace in full instead of adding a using. A using for System.Diagnostics would make the unqualified Debug ambiguous against UnityEngine.Debug.

For the rest, I read the caster once into a local and its position once into casterPosition. casterPosition is the default point, and GroundTarget is read only inside the ground-target branch. The branch computes distance once and applies the scalar (distance - 0.1f) / distance to vector2. The ray origin is built once as rayOrigin and shared by the first raycast and all three debug rays. The green ray's direction becomes rayOrigin - hitInfo.point, which is the same expression the old line spelled out in full. The snapped point is copied into a local spawnPoint and lifted by setting its y directly, so no new Vector3 is built. Instantiate and setPosition use that local, and setPosition and Init take the cached caster. I declare the caster with var, so whatever static type Caster has keeps resolving Position, RegionID and DungeonID exactly as before. I considered switching the pull-back to a normalized direction. That would change the result when the target sits on the caster, so I keep the current formula.

The fallback raycast still starts 0.75 above the point, reaches 1 unit and uses its own origin, because that origin differs from the first one. The yellow ray keeps drawing the 25-unit ray from the first origin, exactly as it does now. I keep gameObject.GetComponent as it is. The comment about the DrawRay calls only drawing debug lines becomes false once they go through the helper, so it now says the debug rays are drawn only in the editor. The comments about the 0.1 pull-back, the first cast and the biome height clamp remain true.

Take a caster at (0, 0, 0) and a ground target at (10, 0, 0). Today vector2 is (10, 0, 0), its magnitude 10 is computed twice, and (10, 0, 0) * 9.9 / 10 gives (9.9, 0, 0). With the new lines distance is 10, the factor is 0.99, and the point is (9.9, 0, 0). The result matches the comment's example. The last bit can differ because a scalar divide followed by one vector multiply replaces a vector multiply and a vector divide, which does not matter for a spawn position. Now take a target on the caster's own position. Today the magnitude is 0, so 0 * -0.1 / 0 gives NaN components. The new factor is -0.1 / 0, which is negative infinity, and a zero vector times that is also NaN. The raycasts probably both miss from a NaN origin, and the method returns without spawning in both versions.

A point whose ground hit lies below the biome entity height, say a hit at y = 2 where getBiomeEntityHeight returns 3, still spawns at y = 3. A hit above that height still spawns at the hit. A caster not using ground targeting still starts from its own position. The field still gets the same caster, skill, function, effect name, calcValue, tick time and radius.

A test should pin the spawn position for a ground target ten units away on flat terrain. It should check that targeting the caster's own position spawns nothing. It should check that the lift to biome height still applies. The existing combat and slip tests build this function with a ground target, "FieldFire", duration 2, tick 0.5 and radius 3. They go through this path unchanged and should keep passing.

@@ -36,38 +36,42 @@
         if (GameVars.Session.IsClient) {
             return;
         }
-        Vector3 vector = (myTargetType != TargetingHelper.ETarget.GroundTarget) ? mySkill.Caster.Position : mySkill.GroundTarget;
+        var caster = mySkill.Caster;
+        Vector3 casterPosition = caster.Position;
+        Vector3 vector = casterPosition;
         if (myTargetType == TargetingHelper.ETarget.GroundTarget) {
-            Vector3 vector2 = mySkill.GroundTarget - mySkill.Caster.Position;
+            Vector3 vector2 = mySkill.GroundTarget - casterPosition;
+            float distance = vector2.magnitude;
             // Moves the point 0.1 units back toward the caster along the line to the target. For
             // example, a target 10 units away ends up 9.9 units away.
-            vector = mySkill.Caster.Position + vector2 * (vector2.magnitude - 0.1f) / vector2.magnitude;
+            vector = casterPosition + vector2 * ((distance - 0.1f) / distance);
         }
+        Vector3 rayOrigin = vector + 0.375f * Vector3.up;
         RaycastHit hitInfo;
         // The first cast starts 0.375 above the point and reaches 25 units down, hitting only
         // world colliders and ignoring triggers.
-        if (!Physics.Raycast(vector + 0.375f * Vector3.up, Vector3.down, out hitInfo, 25f, LayerHelper.AllWorldColliders, QueryTriggerInteraction.Ignore)) {
-            Debug.DrawRay(vector + 0.375f * Vector3.up, Vector3.down * 25f, Color.red, 10f);
+        if (!Physics.Raycast(rayOrigin, Vector3.down, out hitInfo, 25f, LayerHelper.AllWorldColliders, QueryTriggerInteraction.Ignore)) {
+            DrawDebugRay(rayOrigin, Vector3.down * 25f, Color.red, 10f);
             // As a fallback, a cast starts 0.75 above the point and reaches 1 unit down. If this
-            // also misses, no field is spawned. The DrawRay calls only draw debug lines.
+            // also misses, no field is spawned. The debug rays are drawn only in the editor.
             if (!Physics.Raycast(vector + 0.75f * Vector3.up, Vector3.down, out hitInfo, 1f, LayerHelper.AllWorldColliders, QueryTriggerInteraction.Ignore)) {
-                Debug.DrawRay(vector + 0.375f * Vector3.up, Vector3.down * 25f, Color.yellow, 15f);
+                DrawDebugRay(rayOrigin, Vector3.down * 25f, Color.yellow, 15f);
                 return;
             }
         }
-        Debug.DrawRay(vector + 0.375f * Vector3.up, vector + 0.375f * Vector3.up - hitInfo.point, Color.green, 10f);
-        vector = hitInfo.point;
-        float biomeEntityHeight = TalDoriaWorldGen.getBiomeEntityHeight(new Vector2(vector.x, vector.z));
+        DrawDebugRay(rayOrigin, rayOrigin - hitInfo.point, Color.green, 10f);
+        Vector3 spawnPoint = hitInfo.point;
+        float biomeEntityHeight = TalDoriaWorldGen.getBiomeEntityHeight(new Vector2(spawnPoint.x, spawnPoint.z));
         // Keeps the field from spawning below the biome entity height at that x and z position.
-        if (hitInfo.point.y < biomeEntityHeight) {
-            hitInfo.point = new Vector3(hitInfo.point.x, biomeEntityHeight, hitInfo.point.z);
+        if (spawnPoint.y < biomeEntityHeight) {
+            spawnPoint.y = biomeEntityHeight;
         }
-        BoltEntity boltEntity = BoltNetwork.Instantiate(BoltPrefabs.GroundEffectField, hitInfo.point, Quaternion.identity);
+        BoltEntity boltEntity = BoltNetwork.Instantiate(BoltPrefabs.GroundEffectField, spawnPoint, Quaternion.identity);
         GameObject gameObject = boltEntity.gameObject;
         GroundEffectField component = gameObject.GetComponent<GroundEffectField>();
         // Sets the position and the caster's region and dungeon IDs before Init runs.
-        component.setPosition(hitInfo.point, mySkill.Caster.RegionID, mySkill.Caster.DungeonID);
-        component.Init(mySkill.Caster, mySkill, this, m_fieldEffect, calcValue(), m_tickTime, m_radius);
+        component.setPosition(spawnPoint, caster.RegionID, caster.DungeonID);
+        component.Init(caster, mySkill, this, m_fieldEffect, calcValue(), m_tickTime, m_radius);
         OnInit(component);
     }
 
@@ -76,6 +80,15 @@
     /// configure the field further.
     /// </summary>
     protected virtual void OnInit(GroundEffectField bef) {
+    }
+
+    /// <summary>
+    /// Draws a debug ray in the editor only. Outside the editor the call and its arguments are
+    /// compiled away, so the spawn path does no drawing work in player builds.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    private static void DrawDebugRay(Vector3 start, Vector3 dir, Color color, float duration) {
+        Debug.DrawRay(start, dir, color, duration);
     }
 
     protected override string getMyTooltipLine() {
